UIRandomise3DObjects cycles its props for as long as it runs, and every cycle in every slot builds a brand new copy of a template and destroys the previous one. That is steady instantiation and garbage for a decorative effect that only has a handful of templates. Running the cycle should stop creating and destroying objects once a slot has shown each template. The random choice, placement, grow, wait and shrink should look as they do now. It is fine for slots to hold hidden copies between showings, and for a slot's existing children to be cleared only on enable.

Each run of CycleObjects begins by destroying every child of its slot and then instantiates a random template into it. When the clone has shrunk back, the run starts the next one, which destroys that clone and builds another. The cycle never ends, so the cost never ends either: one Instantiate per slot per cycle, and one Destroy to match it from the second cycle on. Cloning a GameObject hierarchy is among the more expensive things to do in a frame, and the destroyed copies feed the garbage collector as well.

The need for new objects is much smaller than that. The index is drawn from 0 to m_objects.Count - 1, so a slot can only ever show as many different things as there are templates. Take 3 templates and 4 slots. After 100 runs in each slot, the present lines have made 400 clones and destroyed 396 of them. If each slot keeps what it has made, the total can never pass 12, however long the cycle goes on.

I give each slot its own array of clones, with one place per template, created in OnEnable and handed from run to run as an argument. A place is filled the first time its template is drawn for that slot, so nothing is built up front and a template that never comes up costs nothing. I considered one pool shared by all slots, which would hold fewer copies, but it would mean reparenting clones between slots and tracking which are free. With clones tied to a slot, the parent never changes, and only one run at a time uses the array. The price is memory, bounded by slots times templates.

Clearing the slot has to move. If it stayed at the top of each run it would destroy the very clones I want to keep, so it goes into OnEnable, just before the slot's first run starts. Anything placed under a slot in the scene is still removed before the first prop appears. When the component is enabled again, the same loop removes the earlier clones and the slot gets an empty array, so no stale entry is carried over if the templates have changed. The one difference is that an object parented to a slot by other code midway is no longer swept away on the next run; that is probably not something anyone does, but it is worth checking.

Scale is the trap in reusing clones. Today fullscale is read from the new clone, which is right only because the clone is always fresh. A reused clone is still at roughly half size from its last shrink. With a template at scale 2, the first showing goes from 1 to 2 and back to about 1; reading the clone again would then give a full size of about 1, and every later showing would be smaller still. So I read fullscale from the template, which the animations never touch. Instantiate with worldPositionStays false keeps the template's local scale, so the first showing gets the same value as now, and the second gets 2 again rather than 1.

I also set the clone to that full scale before activating it. A fresh clone is at full size when it becomes active today, and any script on the prop that looks at its scale in OnEnable should find the same on a repeat showing. Position and rotation are already reset after activation on every run, and that stays where it is.

At the end of a run the clone is deactivated before the next run starts. This matters most when the same template is drawn twice in a row: the object is switched off and on again, so components that start on enable do so for each showing. What does not repeat is Awake and Start, and fields that a prop's own script has changed will persist. The templates are probably simple display models, but any with scripts of their own should be looked at with that in mind.

I keep the pattern of one coroutine starting the next. Turning it into a loop would save a small iterator allocation per cycle, but that is minor beside the cloning and would mean restructuring the whole method. With no templates at all, the m_objects lookup still comes before the array is touched, so that misconfiguration fails at the list access as it does now.

The HUD tests add this component by type, and its public face does not change, so that keeps compiling. A useful test runs many cycles with two templates and one slot, and asserts that the slot never holds more than two children, that exactly one is active while a prop is shown, and that a template at scale 2 still reaches about 2 on a repeat showing.

@@ -1,9 +1,10 @@
 /*
  * Keeps every slot under m_transformsHolder showing a random copy of one of the hidden templates,
- * cycling without end. OnEnable gathers the templates and slots, then starts one CycleObjects
- * coroutine per slot. Each run clears its slot and spawns a clone. The clone grows from half to
- * full scale, waits a random time, then shrinks back. The run then starts the next one for the
- * same slot.
+ * cycling without end. OnEnable gathers the templates and slots, then clears each slot and starts
+ * one CycleObjects coroutine for it. Each slot keeps its own clones, at most one per template,
+ * made the first time that template comes up there and hidden between showings. Each run shows one
+ * clone, which grows from half to full scale, waits a random time, then shrinks back. The run
+ * then hides the clone and starts the next one for the same slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,26 +41,30 @@
 
         foreach (Transform slot in m_transforms)
         {
-            StartCoroutine(CycleObjects(slot));
+            foreach (Transform child in slot)
+            {
+                Destroy(child.gameObject);
+            }
+
+            // The array has one place per template, filled when the slot first shows that template.
+            StartCoroutine(CycleObjects(slot, new GameObject[m_objects.Count]));
         }
     }
 
-    private IEnumerator CycleObjects(Transform slot)
+    private IEnumerator CycleObjects(Transform slot, GameObject[] clones)
     {
-        foreach (Transform child in slot)
-        {
-            Destroy(child.gameObject);
-        }
+        // Integer Random.Range excludes the upper bound, so the index stays within 0 to Count-1.
+        int index = Random.Range(0, m_objects.Count);
 
-        // Integer Random.Range excludes the upper bound, so the index stays within 0 to Count-1.
-        GameObject newGO = Instantiate(m_objects[Random.Range(0, m_objects.Count)], slot, false);
+        // The template's scale is treated as full size, and both animations run between half of it
+        // and all of it. A reused clone can't supply it, being still shrunk from its last showing.
+        Vector3 fullscale = m_objects[index].transform.localScale;
+
+        GameObject newGO = GetClone(slot, clones, index);
+        newGO.transform.localScale = fullscale;
         newGO.SetActive(true);
         newGO.transform.localPosition = Vector3.zero;
         newGO.transform.localRotation = Quaternion.identity;
-
-        // The clone's starting scale is treated as full size, and both animations run between half
-        // of it and all of it.
-        Vector3 fullscale = newGO.transform.localScale;
 
         float timer = 0;
 
@@ -81,8 +86,22 @@
             yield return null;
         }
 
-        // Each run starts a fresh coroutine instead of looping, and that next run destroys this
-        // shrunk clone when it clears the slot.
-        StartCoroutine(CycleObjects(slot));
+        // Hidden rather than destroyed, so the slot can show this clone again when its template
+        // next comes up.
+        newGO.SetActive(false);
+
+        // Each run starts a fresh coroutine instead of looping, and hands the slot's clones on.
+        StartCoroutine(CycleObjects(slot, clones));
+    }
+
+    // Returns the slot's own clone of the template at index, creating it on first use.
+    private GameObject GetClone(Transform slot, GameObject[] clones, int index)
+    {
+        if (clones[index] == null)
+        {
+            clones[index] = Instantiate(m_objects[index], slot, false);
+        }
+
+        return clones[index];
     }
 }
